A filled surface drawing colors each triangle from its tags, but nothing in the image says which color belongs to which tag. A triangle with several tags gets a blended color that is harder still to trace back. Callers should be able to ask for a legend that names every tag combination present, including triangles without tags, beside its exact fill color. It must not cover or rescale the drawing, so the image may grow wider when a legend is requested. Existing calls must keep producing the same output, and outline-only drawings need no legend.

The report turns a mesh into one SVG string, and when triangles are filled their color comes from their tags. That color is the only trace of the tags in the image. Someone looking at a filled drawing sees regions that differ, but cannot say which region is tag 3 and which is tag 7 without going back to the mesh data or working the hue out by hand. The picture is therefore hard to use for checking how tags are distributed, which is the main reason to fill triangles at all.

Working it out by hand is not realistic either. Successive ids step the hue by 137 degrees, so id 1 sits at hue 137 and id 2 at hue 274, which spreads neighbours well but carries no readable order. A triangle with several tags is worse: its channels are averaged into a single rgb value, and that blend need not resemble any of the colors it came from. A legend listing only single tags would leave exactly those triangles unexplained.

So the unit of the legend has to be the tag combination, not the tag. Every distinct combination in the mesh gets one row with its fill color and a label such as "3" or "0, 1". Triangles without tags have a fill of their own as well, so they get a row labelled "untagged". This way each fill that can occur in the picture has a row that explains it, and no row appears for a combination that no triangle has.

Two triangles may carry the same tags in a different order, and the average does not care about order. I sort a copy of the tags before building the label, so tags 1, 0 and tags 0, 1 end up in one row rather than two rows with the same swatch. The sort works on a copy because the mesh must not be changed by drawing it. Repeated ids stay in the label on purpose, since a repeated tag weighs more in the average and gives another color.

The swatch color comes from the same PickColor overload that averages a list of tags, called with the sorted copy. I prefer that to storing colors separately or writing a second formula for the legend, because a legend that drifts from the fills is worse than none. The channel values are small whole numbers, so summing them in sorted order gives the same total as summing them in the triangle's own order, and the swatch matches exactly.

The next question is where the legend goes. Inside the square it would hide part of the drawing, since the range is chosen so that the larger extent fills svgSize minus twice the margin. Shrinking the drawing to make room would change the scale, and two reports of the same mesh, with and without legend, could no longer be laid over each other. A strip to the right avoids both: range and CalculatePoint still depend on svgSize alone, and only the width attribute grows.

The width is written at the very start of the string, before any triangle is visited. The rows therefore have to be collected up front rather than along the way while filling. That costs one additional walk over the triangles, and only when a legend is wanted. Patching the width into the builder afterwards would save the walk, but it would tie the code to a character position in the output, which I consider a poor bargain.

Text cannot be measured here, so the column width is an estimate. I use a monospace font at size 12 and reckon 8 units per character, which should leave a little slack in common fonts. The column then holds three gaps of 6, a swatch of 12 and the longest label. If the longest label is "untagged", that is 18 plus 12 plus 64, so 94 units. The estimate only has to be generous, because the cost of a wrong guess is some blank space.

A mesh with many combinations can have more rows than fit the height. Rows are 18 units apart, and the number per column is the drawable height divided by that, truncated, with a floor of one so that a very small image cannot cause a division by zero. Further rows continue in another column to the right, and the strip widens accordingly. Letting them run off the bottom would silently drop entries, which defeats the purpose of the legend.

Take svgSize 512, margin 16, and a filled mesh whose triangles have no tags, tag 0, tag 1, or both. Today the string opens with width 512 and height 512 and contains nothing that mentions a tag. With the legend requested, 480 divided by 18 allows 26 rows per column, the four rows fit in one column of 94, and the width becomes 606 while the height stays 512. The rows read "untagged", "0", "1" and "0, 1", with the first swatch at x 518 and y 16.

The order of rows should be predictable too. Sorting the labels as text would put "10" before "2", so I compare the tag lists themselves: shorter combinations first, then id by id as numbers. That places the untagged row at the top, then the single tags, which a reader needs first, then the blends. Order of first appearance would be simpler, but it would shift whenever the triangulation visits triangles differently, making two reports harder to compare.

The optional circles need some care. A circle belonging to a thin triangle can be very large and reach well past the square. At present whatever crosses the right side falls outside the image, but with a wider image it would show up in the strip. I draw the legend last and put a white rectangle behind it, so circles passing under the strip cannot make the labels unreadable. The rectangle starts at svgSize, so the drawing itself is not touched.

The request is a trailing optional argument that defaults to false. The mesher itself calls this method with size 1000, margin 10 and only flagged lines switched on, and prints the result to the console; that call keeps compiling and still gets a width of 1000, because with no rows the column count is zero. Asking for a legend without filled triangles also yields no rows, since there are no fills to explain. The placeholder for an empty mesh is returned before any of this and stays as it is.

A test should compare a call without the new argument to one passing false, and check that an outline drawing is identical either way. For filled drawings it should pin the width and the row order, and check that each swatch carries the same rgb text as the matching triangle's fill. Tags 1, 0 and 0, 1 should share a row, and a small svgSize should push rows into a second column. One limit remains: ids 360 apart share a hue, so their rows carry different labels but equal swatches.

@@ -3,17 +3,27 @@
  * larger of width and height spans svgSize minus twice the margin. The local CalculatePoint then
  * shifts, scales and flips each point so that larger Y draws higher. A first pass either fills
  * each triangle with a color averaged from its tags or outlines every distinct edge; optional
- * passes add flagged edges and one circle per triangle.
+ * passes add flagged edges and one circle per triangle. A filled drawing can also get a legend in
+ * a strip to the right of the square, with one row per distinct tag combination.
  */
 using HomogeneousPoint = Point2; // 068's Point2 (X, Y, weight, break flag), the same point
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 internal static class SurfaceReports
 {
-    public static string ToSurfaceReport(this DelaunayMesher mesh, int svgSize, float margin, bool withTriangles, bool withLines, bool withVertices)
+    // Legend measures in SVG units. Text cannot be measured here, so LegendCharWidth is a generous
+    // estimate for one monospace character at LegendFontSize.
+    private const int LegendRowHeight = 18;
+    private const int LegendSwatchSize = 12;
+    private const int LegendGap = 6;
+    private const int LegendFontSize = 12;
+    private const int LegendCharWidth = 8;
+
+    public static string ToSurfaceReport(this DelaunayMesher mesh, int svgSize, float margin, bool withTriangles, bool withLines, bool withVertices, bool withLegend = false)
     {
         // Without points or triangles the bounds below would stay infinite, so a fixed placeholder
         // image is returned instead.
@@ -35,8 +45,18 @@
         // Example: svgSize 512, margin 16, X spanning 0..100 and Y 0..50 give range 480 / 100 =
         // 4.8, so the Y extent fills only half the drawable height.
         var range = (double)(svgSize - 2 * margin) / Math.Max(maxX - minX, maxY - minY);
+
+        // The legend explains fill colors, so it has rows only when triangles are filled. Without
+        // rows there are no columns either, and the image keeps its width of svgSize.
+        var legendRows = withLegend && withTriangles ? CollectLegendRows(mesh) : new List<(string Label, string Color)>();
+        int longestLabel = legendRows.Count == 0 ? 0 : legendRows.Max(row => row.Label.Length);
+        int columnWidth = 3 * LegendGap + LegendSwatchSize + longestLabel * LegendCharWidth;
+        int rowsPerColumn = Math.Max(1, (int)((svgSize - 2 * margin) / LegendRowHeight));
+        int legendColumns = (legendRows.Count + rowsPerColumn - 1) / rowsPerColumn;
+        int totalWidth = svgSize + legendColumns * columnWidth;
+
         var svg = new StringBuilder(@"<svg width=""");
-        svg.Append(svgSize);
+        svg.Append(totalWidth);
         svg.Append(@""" height=""");
         svg.Append(svgSize);
         svg.Append(@""" xmlns=""http://www.w3.org/2000/svg"">");
@@ -122,6 +142,13 @@
             }
         }
 
+        if (legendRows.Count > 0)
+        {
+            // Circles can reach past the square, so the strip gets its own background.
+            svg.Append(string.Format(CultureInfo.InvariantCulture, @"<rect x=""{0}"" y=""0"" width=""{1}"" height=""{2}"" fill=""white""/>", svgSize, totalWidth - svgSize, svgSize));
+            AppendLegend(svg, legendRows, svgSize, margin, rowsPerColumn, columnWidth);
+        }
+
         svg.Append("</svg>");
         return svg.ToString();
 
@@ -163,6 +190,66 @@
         return string.Format("rgb({0}, {1}, {2})", averageR, averageG, averageB);
     }
 
+    /// <summary>
+    /// Builds one legend row per distinct tag combination, colored exactly like its triangles.
+    /// </summary>
+    private static List<(string Label, string Color)> CollectLegendRows(DelaunayMesher mesh)
+    {
+        var tagsByLabel = new Dictionary<string, int[]>();
+        foreach (TriangleTopology triangle in mesh.GetTriangles())
+        {
+            // The average ignores the order of the tags, so a sorted copy stands for all orders.
+            IList<int> tags = triangle.Tags;
+            int[] sortedTags = tags.OrderBy(tag => tag).ToArray();
+            string label = sortedTags.Length == 0 ? "untagged" : string.Join(", ", sortedTags);
+            tagsByLabel[label] = sortedTags;
+        }
+
+        var combinations = tagsByLabel.ToList();
+        combinations.Sort((left, right) => CompareTags(left.Value, right.Value));
+
+        var rows = new List<(string Label, string Color)>();
+        foreach (var combination in combinations)
+        {
+            rows.Add((combination.Key, PickColor(combination.Value)));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Orders shorter combinations first, then compares id by id, so 2 comes before 10.
+    /// </summary>
+    private static int CompareTags(int[] left, int[] right)
+    {
+        if (left.Length != right.Length) return left.Length.CompareTo(right.Length);
+
+        for (int i = 0; i < left.Length; ++i)
+        {
+            if (left[i] != right[i]) return left[i].CompareTo(right[i]);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Draws the rows top to bottom and continues in a new column after rowsPerColumn rows.
+    /// </summary>
+    private static void AppendLegend(StringBuilder svg, List<(string Label, string Color)> rows, int left, float top, int rowsPerColumn, int columnWidth)
+    {
+        svg.Append(string.Format(CultureInfo.InvariantCulture, @"<g font-family=""monospace"" font-size=""{0}"">", LegendFontSize));
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            int x = left + (i / rowsPerColumn) * columnWidth + LegendGap;
+            float y = top + (i % rowsPerColumn) * LegendRowHeight;
+            svg.Append(string.Format(CultureInfo.InvariantCulture, @"<rect x=""{0}"" y=""{1}"" width=""{2}"" height=""{2}"" fill=""{3}""/>", x, y, LegendSwatchSize, rows[i].Color));
+
+            // SVG places text by its baseline, which sits just above the swatch's lower edge.
+            int textX = x + LegendSwatchSize + LegendGap;
+            float textY = y + LegendSwatchSize - 2;
+            svg.Append(string.Format(CultureInfo.InvariantCulture, @"<text x=""{0}"" y=""{1}"">{2}</text>", textX, textY, rows[i].Label));
+        }
+        svg.Append("</g>");
+    }
+
     private static string PickColor(int id)
     {
         // Successive ids step the hue by 137 degrees: id 0 → 0, id 1 → 137, id 2 → 274.
